When the loading screen is slow to act on a load request, the engine's intruder state is cleared before the scene load begins, so an intruder that turns up meanwhile is carried into the next scene. Clear it only once the load is under way.

The coroutine hands ShowLoading a delegate that starts the async load, updates ActualScene and raises eventLoadScene. It then yields exactly one frame and resets the intruder flag, the mom and, going by the comment at the top, the rest of the intruder state. The existing comment says the delegate's work happens whenever ShowLoading calls it, yet nothing ties the reset to that moment. The single yield is only right if the request runs immediately or within that frame.

Suppose ShowLoading runs the delegate 30 frames after it is called, and isThereIntruder becomes true at frame 10. Today the reset happens at about frame 1, the flag goes up at frame 10, and the load starts at frame 30 with it still set. With a wait on the request, the reset comes about a frame after frame 30 and the flag ends up false. If ShowLoading calls the delegate immediately, the wait falls straight through and the reset happens one frame later, exactly as now.

Moving the reset into the delegate would also tie it to the load, but it would drop the one-frame gap and change the order relative to listeners even in the immediate case. A longer fixed delay would only be another guess about the loading screen. A local flag, captured by the delegate just as level already is, belongs to one call, so two overlapping loads cannot release each other's wait. I set it before the listeners are notified, so one that throws during a delayed request does not leave the coroutine waiting forever.

If ShowLoading never runs the request, the coroutine keeps waiting and the intruder state stays untouched, which seems right because no load begins. A test should hold the delegate back for several frames, raise an intruder in between, and check that the flag survives until the request runs and is false a frame later. A second one should pin the immediate case to its present timing.

@@ -1,8 +1,8 @@
 /*
  * Loads scenes behind the loading screen and records which known scene is current. cLoadScene
  * resets the loading bar and asks UILoading to show itself. Inside that request it starts the
- * async load, updates ActualScene and raises eventLoadScene. One frame later it clears the
- * engine's intruder state.
+ * async load, updates ActualScene and raises eventLoadScene. The coroutine waits until that
+ * request has started the load, and one frame after that it clears the engine's intruder state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,11 +52,14 @@
 		yield return null;
 
 		// The delegate's work happens whenever ShowLoading calls it. The scene load, the
-		// ActualScene update and the event all wait on that call.
+		// ActualScene update and the event all wait on that call, and so does the reset below.
+		bool loadStarted = false;
 		UILoading.instance.ShowLoading(delegate() {
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			SceneManager.LoadSceneAsync(level);
 			UpdateActualScene(level);
+			// Set before the listeners run, so that one that throws cannot block the reset.
+			loadStarted = true;
 			// Listeners are notified after the async load has only been started, not after it has
 			// finished.
 			if(eventLoadScene != null){
@@ -64,8 +67,15 @@
 			}
 		});
 
+		// ShowLoading may run the request some frames later.
+		while(!loadStarted){
+			yield return null;
+		}
+
 		yield return null;
 		
+		// The load is under way here, so an intruder that appeared while the request was pending
+		// is cleared as well.
 		// The checks skip the reset when no game or engine exists yet, for example before a save
 		// is loaded.
 		if(Game.instance != null && Game.instance.GetEngine() != null){
